The character set-up can only ever be launched one way. It always sends the finished match to the BuildABot arena, always writes the match report, and always gives the four players blue, green, yellow and white. Trying another arena, running without filling the report folder, or giving a player a colour that is easier to see means editing the scene code and rebuilding. I want a few launch options for this scene that can pick the arena, leave the report off and set the players' colours. Without any option, everything must behave exactly as it does today.

The scene is assembled entirely in code. It is registered with `EngineHost.RegisterScene("CharacterSetup", () => CharacterSetup())` and called with no arguments, so nothing from outside can shape it. Three things are fixed in it. The debug collector gets `CollectDebugInfo = true` unconditionally, `manager.SceneToLoad` is the literal "BuildABot", and `colors` is the array `{ Color.blue, Color.green, Color.yellow, Color.white }`, from which `colors[n - 1]` becomes each creation's `PlayerColor`. Those are the three knobs someone testing the set-up would want to turn, and at the moment every change needs a rebuild.

Since the scene takes no parameters and the registration is a parameterless lambda, the command line is the channel that needs no change to the host or to `Scenes.cs`. I read `System.Environment.GetCommandLineArgs()` once at the top of the method. I fully qualify it, and `System.Array.IndexOf`, rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with UnityEngine's types later.

For parsing I use two small local functions, which fit the style of the existing local function `Field`. `Given(name)` says whether "-name" appears among the arguments. `Option(name)` returns the argument after "-name", but only if there is one and it does not itself start with a dash. Otherwise it returns null. With that rule, "-arena -noreport" does not treat "-noreport" as an arena name. Matching is exact and case-sensitive, because `Array.IndexOf` on strings uses ordinary equality. That is simple and predictable, and I note it in the top comment by listing the options exactly as they must be typed.

The report is the simplest option. The `DebugCollector` object and its `DebugScript` still have to exist, because every creation manager gets `Build.Set(c, "DebugCollector", debug)`. So I do not skip building it. I only set `CollectDebugInfo = !Given("noreport")`. With no arguments this is true, as it is now. With "-noreport" it is false, and the collector is simply idle. I update the comment above it, since "is on" would otherwise no longer be the whole truth.

For the arena I take `Option("arena")`. If it is null or empty, the arena is "BuildABot", as before. If a name is given but `Application.CanStreamedLevelBeLoaded` says the build has no such scene, loading it on Start would fail when the players are already set up. So I fall back to "BuildABot" and write a `Debug.LogWarning` naming what was asked for. The local variable is `debug` in lower case, so `Debug` still refers to UnityEngine's class. An alternative would be to accept any string and let the load fail. Checking up front is kinder and costs one call.

Colours are the part where the file itself suggests the approach. It already leans on reflection everywhere, from `typeof(UpgradeSpot.SpriteHolders).GetFields()` to `Build.Set` by field name. UnityEngine's `Color` exposes its named colours as public static properties with lower-case names: red, green, blue, white, black, yellow, cyan, magenta, gray, grey, clear. So "-colors red,cyan,yellow,white" can be split on commas. Each piece is trimmed and lower-cased, then looked up with `typeof(Color).GetProperty(..., Public | Static)`, and I check that the property type is `Color`. A name that does not resolve keeps that seat's default and logs a warning. Fewer than four names changes only the first seats, and extra names are ignored, because the loop stops at the shorter of `colors.Length` and the list. I prefer this to parsing HTML hex codes, since it needs nothing beyond what the engine already offers and the names are easy to type.

Two worked examples. With no arguments (for instance in the editor, where the editor's own arguments contain none of these words), `CollectDebugInfo` is true, `SceneToLoad` is "BuildABot", and P1 to P4 get blue, green, yellow and white, identical to now. With "-noreport -arena Arena2 -colors Red, magenta", `CollectDebugInfo` is false. `SceneToLoad` is "Arena2" if the build contains it, and otherwise "BuildABot" plus a warning. For the colours, the argument after "-colors" is only "Red,", because the shell splits on the space. P1 gets red (from "Red" lower-cased), and the empty second piece matches no property, so P2 keeps green with a warning. P3 and P4 stay yellow and white. A colour list should therefore be written without spaces, which the top comment shows by example.

Nothing else in the scene depends on these values differently. The colour still flows through `Build.Set(c, "PlayerColor", colors[n - 1])` inside the per-player loop, and the manager still receives one `SceneToLoad` string. No field names, object names or registrations change, so `Game.cs` calling `Scenes.Register()` and the scene registration behave as before.

A test should pin down the default path first: with an empty argument list, the three values must equal today's. Then it should cover each option alone, including a flag given with no value, an unknown arena and an unknown colour name, which must all fall back rather than throw. One more case should check that a value starting with a dash is not taken as an option's value.

@@ -1,6 +1,8 @@
 // The character set-up: each player joins, turns through the three robot bodies and picks a part for each of the six
 // slots (P1Creation to P4Creation, each with its UpgradeSpots One to Six); once two or more are ready, CreationManager
 // loads the arena on Start.
+// Launch options: "-arena <scene>" loads another arena than BuildABot, "-noreport" leaves the match report off, and
+// "-colors red,cyan,yellow,white" gives the players other colours, by the names of Color's own colours, no spaces.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,9 +10,17 @@
 {
 	static partial void CharacterSetup()
 	{
-		// The report of each match (DebugScript) is on, under Application.dataPath/DEBUGINFO.
+		// The launch options: a word after a dash, its value (if any) the next argument that is not itself an option.
+		string[] args = System.Environment.GetCommandLineArgs();
+		bool Given(string name) => System.Array.IndexOf(args, "-" + name) >= 0;
+		string Option(string name)
+		{
+			int at = System.Array.IndexOf(args, "-" + name);
+			return at >= 0 && at + 1 < args.Length && !args[at + 1].StartsWith("-") ? args[at + 1] : null;
+		}
+		// The report of each match (DebugScript) is on, under Application.dataPath/DEBUGINFO, unless -noreport is given.
 		var debug = Build.Obj("DebugCollector");
-		debug.AddComponent<DebugScript>().CollectDebugInfo = true;
+		debug.AddComponent<DebugScript>().CollectDebugInfo = !Given("noreport");
 		// The floor the robots on show stand on.
 		Build.Box("Terrain", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
 		// The upgrade lists: PopulateUpgradeLists gives each SpriteList the texts of what PowerUpCatagories offers, and
@@ -43,7 +53,15 @@
 			}
 		// The banner and its words show once the match can start.
 		var manager = Build.Obj("CreationManager").AddComponent<CreationManager>();
-		manager.SceneToLoad = "BuildABot";
+		// The arena is BuildABot unless -arena names another scene; a name the build lacks is passed over.
+		string arena = Option("arena");
+		if (string.IsNullOrEmpty(arena)) arena = "BuildABot";
+		else if (!Application.CanStreamedLevelBeLoaded(arena))
+		{
+			Debug.LogWarning("CharacterSetup: no scene \"" + arena + "\" in the build, loading BuildABot.");
+			arena = "BuildABot";
+		}
+		manager.SceneToLoad = arena;
 		manager.Banner = Build.Obj("Banner");
 		manager.Banner.SetActive(false);
 		foreach (var f in typeof(CreationManager.WordChunks).GetFields())
@@ -56,6 +74,19 @@
 		for (int n = 1; n <= 4; n++) creations[n - 1] = Build.Obj("P" + n + "Manager").AddComponent("P" + n + "Creation");
 		string[] spotNames = { "One", "Two", "Three", "Four", "Five", "Six" }, spotSlots = { "Head", "LeftArm", "InnerLegs", "Back", "RightGun", "Chest" };
 		Color[] colors = { Color.blue, Color.green, Color.yellow, Color.white };
+		// -colors gives the players' colours in order; a name Color lacks keeps that player's default.
+		string colorNames = Option("colors");
+		if (!string.IsNullOrEmpty(colorNames))
+		{
+			string[] given = colorNames.Split(',');
+			for (int i = 0; i < colors.Length && i < given.Length; i++)
+			{
+				var named = typeof(Color).GetProperty(given[i].Trim().ToLowerInvariant(),
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+				if (named != null && named.PropertyType == typeof(Color)) colors[i] = (Color)named.GetValue(null, null);
+				else Debug.LogWarning("CharacterSetup: no colour \"" + given[i] + "\", P" + (i + 1) + " keeps its own.");
+			}
+		}
 		for (int n = 1; n <= 4; n++)
 		{
 			// Each player's screen: objects named after the creation manager's fields, with the player's number first.
